Some spell-check failures vanish without a trace. If one language's spell provider fails to load at startup, the remaining languages are silently skipped, and errors while finishing a document check are discarded. Record both, and let the other languages still load, so problems can be diagnosed.

There are two places where a spell-check failure leaves nothing behind. In `Initialize`, a single `Task.Run` delegate loops over `SupportedConfigurations` and calls `GetSpellCheckProvider` for each culture. The task is not awaited and the loop has no handler, so the first exception ends the whole loop and stays inside a task object nobody looks at. In `SpellCheckDocumentFinished`, the catch block is empty, so an exception from the base call or from the view refresh disappears, although the check-mode bindings may then not have been refreshed.

For the preload I put the try/catch inside the loop body rather than around the loop. An outer handler would record the failure but still abandon the languages after it, and that is the more harmful half of the problem. The `CultureInfo` construction belongs inside the try as well, because it throws for an identifier the platform does not know. The warning carries `culture.CultureId`, since an exception alone may not say which language it concerns. For finishing a check I keep catching everything: the comment there says callers such as the keyboard handler rely on carrying on, so rethrowing is the wrong cure. A warning with the exception and the `isInterrupted` value is enough, and the comment that says exceptions are dropped has to change with it.

Take three configurations where the second one throws. Today the first provider loads, the loop ends, the third is never attempted and nothing is written. With the new lines the first and third are both loaded and one warning names the second. For `SpellCheckDocumentFinished(true)` with a view refresh that throws, today the method returns silently; afterwards it still returns normally, with a warning that says interrupted: True.

A failure in reading `SupportedConfigurations` itself still ends the task, because there is no single language to skip at that point; I leave that alone. A test should use a speller service that throws for one middle culture and check that the later ones are still requested, and should also check that `SpellCheckDocumentFinished` does not throw when the refresh fails.

@@ -126,7 +126,7 @@
             {
                 base.SpellCheckDocumentFinished(isInterrupted, hideMessage);
                 // Property-change notifications must be raised on the UI thread. Any exception
-                // from the base call or from this refresh is caught and dropped, so callers such
+                // from the base call or from this refresh is caught and logged, so callers such
                 // as the keyboard handler carry on.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -134,8 +134,9 @@
                     ((MainViewModel)MainWindowWorkaround.DataContext).Update("IsQuitSpellcheckDocumentAvailable");
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Exception when finishing document spell check (interrupted: {0})", isInterrupted), ex);
             }
         }
 
@@ -532,11 +533,20 @@
 
             // Loads a spell provider for each supported configuration in the background. The task
             // is not awaited, so Initialize goes on to the office integration straight away.
+            // Nobody observes the task's exceptions either, so each failure is logged here.
             Task.Run(() =>
             {
                 foreach (var culture in AppComponentContainer.Resolve<IAppSpellerService>().SupportedConfigurations)
                 {
-                    AppComponentContainer.Resolve<IAppSpellerService>().GetSpellCheckProvider(new CultureInfo(culture.CultureId));
+                    try
+                    {
+                        AppComponentContainer.Resolve<IAppSpellerService>().GetSpellCheckProvider(new CultureInfo(culture.CultureId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken language must not keep the remaining ones from loading.
+                        _logger.Warn(string.Format("Exception when loading spell provider for culture {0}", culture.CultureId), ex);
+                    }
                 }
             });
 
